A switch channel always reports the raw contact state: 1.0 when the device signals the switch as active, 0.0 when it does not. For a normally closed contact this is the wrong way round, and everyone who reads the measurement has to remember to flip it. We want a setting on each switch channel that reports the two states swapped, for every supported transmitter type. It must be off by default, so existing channels deliver exactly what they deliver today. The -1 that marks a case without a matching branch must never be swapped.

Today the mapping from contact state to measured value is fixed. In the bit-reading branches a set bit becomes 1.0 and a clear bit becomes 0.0. In the TS30 branch a first reply byte of 0x0D becomes 0 and anything else becomes 1. Nothing on the channel can influence that, so a normally closed contact reads as active while the installation is at rest, and the correction has to happen wherever the value is used.

The channel is the right place for the setting, because polarity belongs to the contact wired to one switch output and not to the transmitter. The two switches of one device may well be wired differently, so a setting per transmitter would be too coarse. A settable property called Inverted on SChannel lets one channel be swapped while its neighbour stays as it is.

The awkward part is that the mapping is written out many times. Each of the three bit-reading branches has an if/else pair for channel 15 and another for channel 16, and the TS30 branch has its own small variant with a local value. Testing the setting in each of those spots would double every pair and make it easy to miss one. I prefer a single private helper, SwitchData, which takes the state that was read and returns the stamped measurement. The branches then only decide which bit or byte counts, and the polarity rule lives in one expression, active != inverted.

Another option would be to flip the finished result at the end of Measure(bool). That would need the returns restructured, and it would have to recognise -1 and leave it alone. With the helper this comes naturally: only code that has a switch state calls it, and the -1 described in the header never passes through it. I add that to the header comment, since someone using the setting will want to know it.

Take a TdV2PS reply where buff[4] is 0x02. Bit 0 is clear and bit 1 is set, so under the present lines channel 15 gives 0.0 and channel 16 gives 1.0. With Inverted left at false the helper computes false != false and true != false, which again gives 0.0 and 1.0. With Inverted set to true on both channels, channel 15 gives 1.0 and channel 16 gives 0.0. The TCastello branch and the one that shares its F106 request behave the same way on buff[2].

For TS30 the present lines start from a value of 1 and drop it to 0 when buff[0] is 0x0D. I pass buff[0] != 0x0D to the helper, so by default 0x0D still gives 0 and, say, 0x00 still gives 1. With the setting on, those become 1 and 0. One corner deserves mention: a TS30 channel whose number is neither 15 nor 16 keeps the initial 0x00 byte and is reported as 1 today. It follows the same rule and therefore reads 0 when inverted. I leave that as it is, because giving such a channel a different answer by default would change an existing result, and treating it specially only under the new setting would be harder to explain than one consistent swap.

The default matters for existing code. TS30, TdV2PS and Tdv22PP create their channels with new SChannel(this), and those calls stay valid because neither constructor signature changes. The backing field starts at false, so such a channel reports the same values as before until somebody sets the property.

There is a parameterless constructor, which suggests that channels are probably created by a serializer somewhere; that still has to be checked. If it is XmlSerializer, a new public property would normally appear in every saved channel. I mark it with DefaultValue(false), which makes that serializer leave the element out while the setting is off. Saved data for channels that do not use the setting then looks the same, and a channel that does use it keeps its polarity.

Several comments describe concrete values and would become wrong once the setting is on: the 0x0D remark for TS30, the worked 0x02 example, and the claim that two types give identical results for the same reply. Each of them has to mention Inverted. The remark about the untouched 0x00 byte also refers to a local variable that is no longer needed, so it should speak of the active state instead.

A test should pin the default first: for both channel numbers, a set bit gives 1.0 and a clear bit gives 0.0, and TS30 gives 0 for 0x0D and 1 for another byte. The same replies with Inverted set must give the opposite values. It should also check that one inverted channel leaves the other on the same transmitter alone, and that the -1 result comes back as -1 with the setting on. This probably needs a stand-in for the communication object that returns prepared replies.

@@ -3,7 +3,8 @@
  * 0.0, stamped with the current time. Measure(bool) holds the lock on the transmitter's
  * communication object for the whole exchange and may reconfigure communication first. It then
  * picks a bus request and a reply byte by the transmitter's concrete type. A case that matches no
- * branch returns -1.
+ * branch returns -1. Inverted swaps 1.0 and 0.0 in the result, for normally closed contacts; the
+ * -1 is never swapped.
  */
 using System;
 using Garviza.Communication;
@@ -23,6 +24,28 @@
         }
         public SChannel():base()
         {
+        }
+
+        private bool inverted = false;
+        /// <summary>
+        /// Schaltzustand invertiert ausgeben (z.B. für Öffnerkontakte).
+        /// Bei true werden 1.0 und 0.0 vertauscht, -1 bleibt unverändert.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Inverted
+        {
+            get { return inverted; }
+            set { inverted = value; }
+        }
+
+        /// <summary>
+        /// Schaltzustand in ein Messergebnis umsetzen, Inverted wird dabei berücksichtigt
+        /// </summary>
+        /// <param name="active">gelesener Zustand des Schalters</param>
+        /// <returns>1.0 oder 0.0 (mit Zeitstempel)</returns>
+        private MeasureData SwitchData(bool active)
+        {
+            return new MeasureData(DateTime.Now, active != inverted ? 1.0 : 0.0);
         }
         /// <summary>
         /// der Kanal soll eine Messung durchführen.
@@ -48,7 +71,7 @@
                 if (config)
                     measureDevice.configCom();
                 // This branch always returns. The value is 0 only when the first reply byte is
-                // 0x0D, and 1 otherwise.
+                // 0x0D, and 1 otherwise. Inverted swaps the two.
                 if (measureDevice is TS30)
                 {
                     byte[] buff = new byte[1] { 0x00 };
@@ -57,32 +80,23 @@
                     else if (number == (byte)16)
                         buff = measureDevice.GarvizaCom.F64(measureDevice.Address, 40, 0x01);
                     // If the channel number is neither 15 nor 16, buff keeps its initial single
-                    // 0x00 byte, so value stays 1.
-                    double value = 1;
-                    if (buff[0] == 0x0D)
-                        value = 0;
-                    return new MeasureData(DateTime.Now, value);
+                    // 0x00 byte, which counts as the active state.
+                    return SwitchData(buff[0] != 0x0D);
                 }
                 else if (measureDevice is TdV2PS)
                 {
                     byte[] buff = measureDevice.GarvizaCom.F100(measureDevice.Address, 0x12);
                     // BitArray index 0 is the least significant bit of buff[4]. Example: buff[4] =
                     // 0x02 gives bits[0] false and bits[1] true, so channel 15 reads 0.0 and
-                    // channel 16 reads 1.0.
+                    // channel 16 reads 1.0, or the other way round when Inverted is set.
                     System.Collections.BitArray bits = new System.Collections.BitArray(new byte[] { buff[4] });
                     if (number == (byte)15)
                     {
-                        if (bits[0])
-                            return new MeasureData(DateTime.Now, 1.0);
-                        else
-                            return new MeasureData(DateTime.Now, 0.0);
+                        return SwitchData(bits[0]);
                     }
                     else if (number == (byte)16)
                     {
-                        if (bits[1])
-                            return new MeasureData(DateTime.Now, 1.0);
-                        else
-                            return new MeasureData(DateTime.Now, 0.0);
+                        return SwitchData(bits[1]);
                     }
                 }
                 else if (measureDevice is TCastello)
@@ -93,39 +107,27 @@
                     System.Collections.BitArray bits = new System.Collections.BitArray(new byte[] { buff[2] });
                     if (number == (byte)15)
                     {
-                        if (bits[0])
-                            return new MeasureData(DateTime.Now, 1.0);
-                        else
-                            return new MeasureData(DateTime.Now, 0.0);
+                        return SwitchData(bits[0]);
                     }
                     else if (number == (byte)16)
                     {
-                        if (bits[1])
-                            return new MeasureData(DateTime.Now, 1.0);
-                        else
-                            return new MeasureData(DateTime.Now, 0.0);
+                        return SwitchData(bits[1]);
                     }
                 }
                 else if (measureDevice is Tdv22PP)
                 {
 
                     // This is the same F106 request and the same byte as the TCastello branch, so
-                    // both types give identical results for the same reply.
+                    // both types give identical results for the same reply and Inverted setting.
                     byte[] buff = measureDevice.GarvizaCom.F106(measureDevice.Address, 0);
                     System.Collections.BitArray bits = new System.Collections.BitArray(new byte[] { buff[2] });
                     if (number == (byte)15)
                     {
-                        if (bits[0])
-                            return new MeasureData(DateTime.Now, 1.0);
-                        else
-                            return new MeasureData(DateTime.Now, 0.0);
+                        return SwitchData(bits[0]);
                     }
                     else if (number == (byte)16)
                     {
-                        if (bits[1])
-                            return new MeasureData(DateTime.Now, 1.0);
-                        else
-                            return new MeasureData(DateTime.Now, 0.0);
+                        return SwitchData(bits[1]);
                     }
                 }
             }
